Screening a run only looks at performance parameters and output components. A screening bound on an operating parameter or a feed component is skipped without any notice, so runs outside the wanted operating window or feed range still count as valid. Screening should also cover operating parameters and feed composition.

When a name appears in more than one category, the current choice must stay: a performance parameter comes before an output component. Both come before operating parameters and feed components, so a component in both analyses is still judged on its output value. Screening must not add names to the shared name lists.

Today `IsValid` starts from `Result == "OK"` and, when a screening set is given, walks its values. For each screening parameter it looks the name up in two of the result's name lists, `PerformanceParams` and `OutputComponents`, using plain `IndexOf`. If the name sits in the performance list and the run's performance array is long enough, that value is used. If the name is not in the performance list, and the output list holds it within the run's output array, the output value is used. In every other case the loop moves on with `continue`. The inline comment says so directly: names in neither list are not screened at all.

That is the gap. A run has four arrays, and two of them, operating parameters and feed composition, are never seen by screening. Take a screening parameter named "a" with `MaxChecked` set and `MaxValue` 5, and a run whose operatingParameters element carries a="5.1". At present `performanceIndex` and `outputIndex` are both -1, the loop continues, and the run is valid if its result is "OK". The bound was set, but it has no effect on the outcome, and nothing tells the caller.

The fix I want is a lookup that covers all four categories and still resolves names in a fixed order. The order matters because names can repeat across lists. The clearest case is a component that appears in both the inputs and the outputs fullAnalysis. It then sits in both `FeedComponents` and `OutputComponents`, and a bound on it has always meant the output value. I therefore search performance parameters first, then output components, then operating parameters, then feed components. The first two keep their present order, so every name screened today resolves exactly as before. Only names that used to fall through now find a value.

The second rule to keep is subtle. Today, if the name is in the performance list but this run's performance array is too short, the run is not screened against it. It does not fall back to the output list, because the `else if` demands `performanceIndex < 0`. In other words, the first list that holds the name decides, even when the run has no value there. I keep that rule for all four lists: once a list contains the name, the lookup either returns the value at that position or reports that there is none. It never goes on to the next list. This stops a name that happens to be a performance parameter in another run from being quietly screened against a feed value in this one.

I am putting the lookup in a private helper on `SimulationRun` that returns a bool and hands the value back through an out parameter. It holds the four name lists and the four arrays as two parallel arrays in search order and loops over them. That keeps the order in one place. `IsValid` is then left with only the bound check, and its comment can point to the helper instead of restating the rules. Writing four `if`/`else if` branches inline would also work. But with four lists and the "first list decides" rule, each branch would need the negated conditions of all earlier ones, and that is exactly the kind of condition that is easy to get subtly wrong.

An alternative the code itself suggests is to use the existing `GetPerformanceParamIndex`, `GetOperatingParamIndex` and the other `Get...Index` methods, or the name-based getters. That would be wrong here. Those methods append any name they have not seen to the shared list, so screening with an unknown name would grow the result's name lists. That would change what later runs and writers see, and the following array read would then throw because the new index lies past the run's array. The helper has to use `IndexOf` on the lists exposed by the `SimulationResult` properties, just as `IsValid` does now, so screening stays free of side effects.

On null safety: the arrays are null until `InitialiseArrays` runs. `Result` is only set in `ReadFromXml`, which calls `InitialiseArrays` before filling anything. So whenever `Result` is "OK", all four arrays exist, even the output ones that start empty when an output section is missing. The helper is only reached once `isValid` is true, so it can read `Length` on every array, as the current lines already do for the two output-side arrays.

Runs without outputs are worth a closer look. If either output section is missing, both output arrays have length 0. A name that another run placed in the performance or output list then has an index of at least 0 but at or past the end of this run's array. As today, such a run is not screened against it. The new part is that such a run can now be screened on its operating parameters and feed composition, because those arrays are always filled from the inputs sections.

For the bound check itself nothing changes. Bounds stay inclusive, unchecked bounds are never tested, and the loop still stops at the first broken bound. A null screening set still skips every check. The rewritten comment inside the loop only needs to say where the value comes from now.

Two more comments become incomplete. The header comment says `IsValid` checks screening bounds against the stored values. That remains true, but I extend it to say that any of the four arrays can be used and that lookups here do not add names. The summary on `IsValid` should also mention that screening covers all four categories through the helper, so the next reader does not assume the old two-list rule.

Callers see one difference, which is the one asked for. A screening set holding an operating-parameter or feed-component name can now make a run invalid where it used to pass. The test that sets `MinValue` from `run.GetOutputComposition("C2H4")` and the `IsValid(null)` test probably keep passing, because output lookups come before feed lookups and null screening is untouched. That is worth confirming when the tests run.

Here is a second worked example. A run has inputs fullAnalysis with C2H4="0.0" and outputs fullAnalysis with C2H4="0.3". A screening parameter "C2H4" has `MinChecked` and `MinValue` 0.25. Today `outputIndex` finds the name, 0.3 is not below 0.25, and the run passes. With the new lookup, performance has no "C2H4", the output list has it, and 0.3 is returned before the feed list is ever consulted. The result is the same pass. If the helper had searched feed first, it would have returned 0.0 and rejected the run, which is why the order is fixed as described.

Tests should pin down four things. First, an operating-parameter bound that is broken now makes `IsValid` return false, and one that is met keeps it true. Second, a feed-only component is screened. Third, a name present in both feed and output analyses is judged on the output value. Fourth, calling `IsValid` with a name the result has never seen leaves the counts of all four name lists unchanged and does not throw. A fifth case is a run with missing output sections screened on a performance name that another run supplied. It should stay valid, which matches the "first list decides" rule.

The change is confined to `SimulationRun`. No public signature changes, the four index methods and their appending behaviour stay as they are, and reading from XML is not touched. The stored order of names, and so every array position that writers rely on, stays exactly as it is.

@@ -6,7 +6,8 @@
  * position of its name in that shared list. The index lookups add a name the first time they see
  * it, so reading a run also changes its result's name lists. SimulationResult.ReadFromXml clears
  * its state, copies its attributes and builds one run per spyroRun child, which then reads itself.
- * IsValid then checks a run's result flag and optional screening bounds against the stored values.
+ * IsValid then checks a run's result flag and optional screening bounds against the stored values
+ * of any of the four arrays, looking names up without adding them to the shared name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,50 @@
         }
 
         /// <summary>
+        /// Finds the value a screening bound is compared with. The name lists are searched in the
+        /// order performance parameters, output components, operating parameters, feed components,
+        /// so a component in both analyses is judged on its output value. The first list that holds
+        /// the name decides: if this run has no value at that position, the name is not screened,
+        /// and no later list is tried. Unlike the Get...Index methods, this never appends a name to
+        /// the shared lists.
+        /// </summary>
+        private bool FindScreenedValue(String name, out double value)
+        {
+            value = 0.0;
+
+            List<String>[] nameLists = {
+                this._simulationResult.PerformanceParams,
+                this._simulationResult.OutputComponents,
+                this._simulationResult.OperatingParams,
+                this._simulationResult.FeedComponents
+            };
+            double[][] valueArrays = {
+                this._performanceParams,
+                this._outputComposition,
+                this._operatingParams,
+                this._feedComposition
+            };
+
+            for (int i = 0; i < nameLists.Length; i++)
+            {
+                int index = nameLists[i].IndexOf(name);
+                if (index < 0)
+                    continue;
+
+                if (index >= valueArrays[i].Length)
+                    return false;
+
+                value = valueArrays[i][index];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True only when Result is "OK" and no checked bound is broken; a null screening set skips
-        /// the bound checks, and the loop stops at the first broken bound.
+        /// the bound checks, and the loop stops at the first broken bound. Bounds can name a value
+        /// in any of the four arrays; see FindScreenedValue for how a name is resolved.
         /// </summary>
         public bool IsValid(ScreeningParameters screeningParameters)
         {
@@ -311,16 +354,10 @@
                 foreach (ScreeningParameter sp in screeningParameters.Values)
                 {
                     double paramValue;
-                    // A name found among performance parameters is taken from there, even if an
-                    // output component has the same name. Names in neither list, or that this
+                    // The value comes from the first name list that holds the name, searched as
+                    // FindScreenedValue describes. Names in none of the four lists, or that this
                     // run holds no value for, are not screened at all.
-                    int performanceIndex = this._simulationResult.PerformanceParams.IndexOf(sp.ParameterName);
-                    int outputIndex = this._simulationResult.OutputComponents.IndexOf(sp.ParameterName);
-                    if (performanceIndex >= 0 && performanceIndex < this._performanceParams.Length)
-                        paramValue = this._performanceParams[performanceIndex];
-                    else if (performanceIndex < 0 && outputIndex >= 0 && outputIndex < this._outputComposition.Length)
-                        paramValue = this._outputComposition[outputIndex];
-                    else
+                    if (!FindScreenedValue(sp.ParameterName, out paramValue))
                         continue;
 
                     // Bounds are inclusive: with MinValue 10 a value of 10 passes and 9.9 fails;
